At the HPSCALE prompt only a finished number is accepted, so doubling or halving the hatch scale means working it out by hand from a figure already rounded to four decimals, and the result drifts. Let users type `*2`, `*3/4` or `/2` to step from the full current scale, and `1/4` as a ratio. The prompt should mention these forms, a refusal should list them, a step should report old and new scale, and an out-of-range result should say so and change nothing. Tiny scales must no longer display as 0, including in HATCH's prompt. HATCH's own scale entry stays as is.

HPSCALE is a command people use by trial: they look at a hatch, decide it is twice too dense, and want twice the scale. The present OnText has no notion of that. It hands the trimmed text to TryParseValue, and anything that is not one positive number gets the message that the scale must be a number > 0 and a Continue result. So `*2`, `/2` and `1/4` are all refused, although each has an obvious meaning at a scale prompt.

Working the number out by hand is not just slower, it is less accurate. The comment in Start says it plainly: a stored 0.123456 appears as 0.1235 although the full value is kept. A user who wants to double it sees 0.1235 and types 0.247. The right answer is 0.246912. Each such round starts from a rounded figure, so several of them move the scale away from what was intended, and nothing on screen shows it.

With the stored scale at 0.123456, `*2` today fails in TryParseValue, prints the refusal and leaves the command waiting. With the new lines TryParseEntry sees the leading asterisk, reads 2, multiplies the current scale and returns 0.246912. OnText prints a step line, `HPSCALE: 0.1235 -> 0.2469`, and passes the full 0.246912 to SetHpscale. The display stays rounded, but the arithmetic no longer starts from the rounded figure.

A ratio is the other natural form. `1/4` gives 0.25, and `1/3` gives the nearest double to a third, which nobody types in full. It is an absolute value, not a step, so it does not depend on what is stored and needs no before-and-after line. A step also accepts a ratio after the asterisk, so `*3/4` on a scale of 2 gives 1.5.

The tempting shortcut is to teach TryParseValue the new forms, since OnText already calls it. I do not want that. HatchCommand calls TryParseValue for its own scale text, and it has no place there for a step against the stored scale; even a bare ratio would start being accepted in a second command without anybody deciding so. TryParseValue therefore keeps meaning one plain positive number, and the prompt grammar lives in a separate TryParseEntry that uses it for every operand. HATCH's entry then behaves exactly as it does now.

Using TryParseValue for the operands also settles signs and zero without further checks. `*0`, `/0`, `*-2` and `1/0` all fail on the operand, because TryParseValue ends in IsValidValue. `-1/-4` fails too, although its quotient is positive, and I am content with that: a negative numerator at a scale prompt is far more likely a slip than an intention. Whatever decimal notation TryParseValue takes for a plain number, the operands take as well.

Plain numbers have to keep working as they do. Text that starts with neither an asterisk nor a slash goes to TryParseFactor, and with no slash in it that is a direct call to TryParseValue. So `2.5` yields 2.5, is not marked as a step, and reaches SetHpscale as before. `0` and `-2` are still refused with the same first message. No text that begins with either operator can be a number on its own, so no entry that works today changes meaning.

One form needs a decision. `/3/4` could mean divide by three quarters, or divide by three and then by four, and those differ by a factor of sixteen. I refuse it instead of picking a reading: after a leading slash only a plain number is allowed, and the leftover `3/4` is not one. `1/2/4` is refused in the same manner, because TryParseFactor splits at the first slash and the remainder `2/4` is no plain number.

Valid operands can still produce an unusable result. Multiplying 1e200 by 1e200 overflows to infinity, and dividing a very small scale by a very large number can underflow to zero. SetHpscale would refuse such a value, according to the header comment, but with the message that the scale must be a number > 0, which is confusing for someone who typed perfectly good positive numbers. So TryParseEntry reports only whether the text is readable, and OnText checks the computed value itself, says the result is out of range, names the scale that stays in force, and returns Continue without storing anything.

The starting point of a step is ResolveValue and not the raw setting. The default is documented as covering a stored scale that is zero, negative, NaN or infinite, and the prompt already displays the resolved figure. If the setting holds 0, the user sees 1, types `*2` and gets 2. Reading the raw setting would give 0 and a range error that contradicts the prompt. Division is done as a true division and not as multiplication by a reciprocal, so no extra rounding is introduced.

Steps make one existing display weakness much easier to hit. FormatNumber uses the pattern `0.####`, so 0.000025 comes out as `0`. Starting from 0.0001, a single `/4` lands there, and the step line would read `0.0001 -> 0`, which is precisely the value the command claims never to accept. I keep the four-decimal pattern for everything it can show, and only when a positive scale would print as `0` do I fall back to four significant digits, so this one shows as `2.5E-05`. Testing the formatted text avoids hard-coding a threshold that would have to agree with how the pattern rounds.

HatchCommand puts FormatNumber of the resolved scale into its prompt, so that prompt changes for those tiny scales too. I think this is right, since a default of `<0>` is as wrong there as here, but it is a visible difference outside this command and belongs in the request. For 1.0 and 0.25 the output is still `1` and `0.25`. A very small step on an ordinary scale can still show the same rounded figure on both sides of the arrow; I accept that, because the full value is what gets stored.

People also have to find the new forms. The prompt gets a short mention of them before the current value, and a refusal is followed by a second line listing what may be typed. The existing refusal text stays untouched, in case anything matches on it. I avoid square brackets in the prompt, because a command line may treat bracketed, slash-separated words as options; how the prompt is rendered still has to be checked. The header comment also needs its account of typed text brought up to date.

Tests should pin down the arithmetic on the full value first: 0.123456 with `*2` stores 0.246912 and not 0.247. Then `/2`, `*3/4` and `1/4`; the refusals of `*0`, `/0`, `/3/4`, `1/2/4` and a lone `*`, each leaving the setting alone; an overflow such as `*1e200` on 1e200, with its own message and Continue; and a step from an invalid stored scale starting at 1. TryParseValue must still return false for `1/4`, which protects HATCH. For display, 0.000025 gives `2.5E-05` while 0.25 and 1.0 print as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds the hatch pattern scale, a strictly positive finite double, in
- * DraftingSettings.HpscaleValue. Typed text is parsed and range-checked by TryParseValue and then
- * passed to SetHpscale. RunHpscale takes a number directly. Both SetHpscale and RunHpscale refuse
+ * DraftingSettings.HpscaleValue. Text typed at the prompt is read by TryParseEntry, which takes a
+ * plain scale, a ratio "a/b", or a step from the current scale ("*n", "*a/b", "/n"). TryParseValue
+ * reads and range-checks one plain number. The resulting scale is passed to SetHpscale.
+ * RunHpscale takes a number directly. Both SetHpscale and RunHpscale refuse
  * bad values with a message and a Continue result. Each accepted value goes through Finish, which
  * repairs the setting, sets HpscaleLastRun, prints the scale rounded for display and requests a
  * redraw. ResolveValue reads with a fallback to 1.0 and leaves settings unchanged, while
@@ -20,14 +22,18 @@
         /// </summary>
         public const double DefaultValue = 1.0;
 
+        /// <summary>Lists the forms accepted at the prompt; shown after unreadable input.</summary>
+        private const string EntryHelp =
+            "HPSCALE: nhập n (giá trị), a/b (tỉ số), *n hoặc *a/b (nhân), /n (chia giá trị hiện tại).";
+
         public override string Name => "HPSCALE";
 
         public override void Start(CommandContext ctx)
         {
             double current = ResolveValue(ctx.Settings);
             // The prompt shows the rounded scale, so a stored 0.123456 appears as 0.1235 even
-            // though the full value is kept.
-            Prompt = $"HPSCALE hatch pattern scale <{FormatNumber(current)}>:";
+            // though the full value is kept. Steps such as "*2" work from the full value.
+            Prompt = $"HPSCALE hatch pattern scale, or *n /n a/b <{FormatNumber(current)}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -40,14 +46,25 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            // TryParseValue both parses and range-checks, so "0" and "-2" get the same error as
-            // unreadable text.
-            if (!TryParseValue(t, out double value))
+            // Every number in the entry must be positive, so "0", "-2" and "*0" get the same error
+            // as unreadable text.
+            double current = ResolveValue(ctx.Settings);
+            if (!TryParseEntry(t, current, out double value, out bool relative))
             {
                 ctx.Msg("HPSCALE: hệ số scale hatch phải là số > 0.");
-                return CommandResult.Continue;
-            }
-
+                ctx.Msg(EntryHelp);
+                return CommandResult.Continue;
+            }
+
+            // Valid operands can still overflow to infinity or underflow to zero.
+            if (!IsValidValue(value))
+            {
+                ctx.Msg("HPSCALE: kết quả vượt phạm vi số, giữ nguyên " + FormatNumber(current) + ".");
+                return CommandResult.Continue;
+            }
+
+            if (relative)
+                ctx.Msg(FormatStep(current, value));
             return SetHpscale(value, ctx);
         }
 
@@ -115,6 +132,57 @@
             if (!TryParseDouble(input, out value))
                 return false;
             return IsValidValue(value);
+        }
+
+        /// <summary>
+        /// Reads an entry typed at the HPSCALE prompt: a plain scale, a ratio "a/b", or a step from
+        /// <paramref name="current"/> written "*n", "*a/b" or "/n". Returns true when the text is
+        /// readable; the computed value can still be out of range and must be checked.
+        /// </summary>
+        public static bool TryParseEntry(string input, double current, out double value, out bool relative)
+        {
+            value = 0;
+            relative = false;
+            string raw = (input ?? "").Trim();
+            if (raw.Length == 0)
+                return false;
+
+            if (raw[0] == '*')
+            {
+                if (!TryParseFactor(raw.Substring(1), out double factor))
+                    return false;
+                relative = true;
+                value = current * factor;
+                return true;
+            }
+
+            if (raw[0] == '/')
+            {
+                // Only a plain number may follow: "/3/4" could be read in two ways.
+                if (!TryParseValue(raw.Substring(1), out double divisor))
+                    return false;
+                relative = true;
+                value = current / divisor;
+                return true;
+            }
+
+            return TryParseFactor(raw, out value);
+        }
+
+        /// <summary>Reads a plain positive number or a ratio of two positive numbers.</summary>
+        private static bool TryParseFactor(string input, out double value)
+        {
+            int slash = input.IndexOf('/');
+            if (slash < 0)
+                return TryParseValue(input, out value);
+
+            value = 0;
+            if (!TryParseValue(input.Substring(0, slash), out double numerator)
+                || !TryParseValue(input.Substring(slash + 1), out double denominator))
+                return false;
+
+            value = numerator / denominator;
+            return true;
         }
 
         /// <summary>Parses positive floating-point hatch scale input.</summary>
@@ -157,10 +225,16 @@
 
         /// <summary>
         /// Display only: rounds to four decimals and drops trailing zeros, so 1.0 shows as "1" and
-        /// 0.25 as "0.25".
+        /// 0.25 as "0.25". A positive scale that would round to "0" is shown with four significant
+        /// digits instead, so 0.000025 shows as "2.5E-05".
         /// </summary>
         public static string FormatNumber(double value)
-            => value.ToString("0.####", CultureInfo.InvariantCulture);
+        {
+            string text = value.ToString("0.####", CultureInfo.InvariantCulture);
+            if (value > 0 && text == "0")
+                return value.ToString("G4", CultureInfo.InvariantCulture);
+            return text;
+        }
 
         public static string FormatStatus(DraftingSettings settings)
             => "HPSCALE hiện tại: value=" + FormatNumber(ResolveValue(settings))
@@ -168,5 +242,9 @@
 
         public static string FormatRecorded(DraftingSettings settings)
             => "HPSCALE = " + FormatNumber(ResolveValue(settings)) + " (HATCH dùng).";
+
+        /// <summary>Shows a step from one scale to another, both rounded for display.</summary>
+        public static string FormatStep(double before, double after)
+            => "HPSCALE: " + FormatNumber(before) + " -> " + FormatNumber(after);
     }
 }
